The Configuration property of the SharePoint settings control is repetitive: reading it queries the hosted control's settings separately for each value, and assigning it fills a temporary object statement by statement. Make both directions of the mapping concise and easy to compare, with unchanged results for callers.

The getter copies four values into config, and each assignment goes through sharePointSettingsUC.Settings again. That is four reads of one property for what is conceptually a single snapshot. The setter does the reverse with a settings variable that exists only to be filled by six assignments and then handed over. Neither is wrong, but the repeated prefixes bury the part that matters, which is which connector field pairs with which setting.

I read Settings once into a local in the getter, and build the object with an initializer in the setter, assigning it directly to the hosted control. A pair of conversion helpers would also work, but each would have a single caller and would move the mapping away from the property that owns it. I also keep the explicit DocumentFormat and Hierarchy defaults: the comment explains why they are there, and dropping them would lean on whatever the SharePointSettings constructor happens to do.

Order matters in a few spots. ShowHierarchy and Filter are still reset first, and config is still assigned before its values are read. The initializer sets its members in the same sequence as today and finishes before Settings receives the object, so the hosted control never gets a half-filled one. In the getter the one difference is that Settings is read once instead of four times. If that property builds a new object on each read, all four values now come from the same one; I should still check that nothing depends on the repeated reads.

Take a configuration with User "reader" and CurrentUserMode false. Today the setter passes on settings with User "reader" and LoginWithCurrentUser false, and the getter writes both back into the same config object; the new lines give the same. A test should pin down that round trip for all four values, and that the returned object is the instance that was assigned. The connector refers to this control only by its type, so it needs no change.

@@ -43,10 +43,11 @@
            // config keep whatever the setter received.
            get
            {
-               config.SourceListInformation = sharePointSettingsUC.Settings.List;
-               config.User = sharePointSettingsUC.Settings.User;
-               config.Password = sharePointSettingsUC.Settings.Password;
-               config.CurrentUserMode = sharePointSettingsUC.Settings.LoginWithCurrentUser;
+               SharePointSettings settings = sharePointSettingsUC.Settings;
+               config.SourceListInformation = settings.List;
+               config.User = settings.User;
+               config.Password = settings.Password;
+               config.CurrentUserMode = settings.LoginWithCurrentUser;
                return config;
            }
            set
@@ -55,16 +56,17 @@
                sharePointSettingsUC.ShowHierarchy = false;
                sharePointSettingsUC.Filter = null;
                config = (SharePointConnectorConfiguration)value;
-               SharePointSettings settings = new SharePointSettings();
                // DocumentFormat and Hierarchy get defaults because the connector configuration
                // stores neither.
-               settings.DocumentFormat = default(DocumentFormat);
-               settings.Hierarchy = new HierarchySettings();
-               settings.List = config.SourceListInformation;
-               settings.LoginWithCurrentUser = config.CurrentUserMode;
-               settings.User = config.User;
-               settings.Password = config.Password;
-               sharePointSettingsUC.Settings = settings;
+               sharePointSettingsUC.Settings = new SharePointSettings()
+               {
+                   DocumentFormat = default(DocumentFormat),
+                   Hierarchy = new HierarchySettings(),
+                   List = config.SourceListInformation,
+                   LoginWithCurrentUser = config.CurrentUserMode,
+                   User = config.User,
+                   Password = config.Password
+               };
            }
        }     
         #endregion
